Exclusion filters can only be taken off one at a time. Each removal refreshes the results on its own, so dropping several means a full rescan or reload per filter, and the positions of the remaining filters shift between calls. Callers should be able to hand over several filter positions in one call, get one refresh, and learn how many filters went. Positions that don't exist are ignored. Each removed filter keeps its own activity log entry in today's format, and progress shows the first filter plus the number of others. Removing one filter must behave as it does now.

The remover takes a single `index`, checks it against `fieldFilters.Count`, drops the filter and then refreshes the results. When filters remain it rescans with `ScanWithFilters`; when none remain it reruns the combined search and reloads the first page. The refresh is the expensive half, and it is tied to every single removal.

So a caller that wants to drop three exclusions has to call three times and pay for three refreshes, of which only the last one shows a result anybody wants. The earlier two show intermediate filter sets that nobody asked for.

The second trouble is the positions. They refer to `fieldFilters` as it is at the moment of the call, and `RemoveAll` shortens that list. Take four filters with keys A, B, C and D, and a caller that wants A and C gone. It calls with 0, and the list becomes B, C, D. It then calls with 2, which now points at D, so the wrong filter goes. A careful caller can work from the highest position downwards, but that relies on knowledge each caller has to carry, and it still refreshes twice.

I want an overload that takes a sequence of positions and reads all of them against the same list before anything changes. With 0, 2 and 9 on that same list, 9 is discarded as out of range, A and C are dropped together, one refresh follows, two log entries are written and the call returns 2. B and D stay.

The existing signature with a plain `int` stays and passes its one position to the new overload. The view calls it with a filter's index and the action replay code calls it too, so it has to keep compiling and keep its effect. An out-of-range index yields an empty selection and returns before any removal, refresh or logging, just as the present guard does.

Duplicates need care. Today every filter whose `BuildFilterKey` equals the chosen one is removed, not just the entry at the index, and the removal is logged once. I keep that by working with a set of keys. With A, B, A and positions 0 and 2, both A filters go, there is one log entry because they share a key, and the return value is 2 because two list entries disappeared. Under the present code, index 0 already takes both, and a following call with 2 falls outside the one-item list.

The log is the part I least want to disturb. The payload records segment, indices and condition of one filter, and the replay code removes a filter by exactly that kind of identity. A combined payload listing several filters would be a new stored shape that replay probably does not understand. I therefore write one entry per distinct filter with the payload unchanged. Replaying such a history refreshes once per entry, which is slower but should reach the same filter set.

To write those entries after the refresh, the texts and payloads have to be prepared while the positions still point at their filters. I move that into a small private method which takes a position and returns the progress text, the log text and the payload as a tuple. It builds them from the same `UiStrings` calls and the same `IncludeAny` choice as now. Since it only reads the filter, doing this before the removal gives the same values as doing it afterwards.

The progress title needs a form for several filters. Joining all labels could become very long, and a single shared prefix would be wrong for a mix, because the wording depends on `IncludeAny`. I show the first filter's own text followed by a count of the others, such as ` (+1)` for two, and then the usual `UiStrings.Wq()` ending. For one filter the middle piece is empty, so the title is the same string as today.

The early exits keep their meaning. When the search index is unavailable or the operation is cancelled during the reload, the present code sets `errorText` and returns without logging. The filters are already gone from the list at that point. I keep this for the batch too: nothing is logged, and the count still reports what was dropped. Putting the filters back after a cancel would be a different behaviour for single removal, and the search state may already have changed by then, so I leave it alone.

The method is already long, with the query, the page fetch and the row swap nested inside it, and choosing the positions makes it longer. I move the step that shows the fetched page into its own private method. It covers the page count, the row swap, the first-row selection and the parse guarded by `suppressSelectionParse`. The order of those statements stays the same, and the remover awaits the method where the block stands now, so the dispatcher yield after it still comes after the first row has been parsed.

I considered letting the caller pass a flag to postpone the refresh. That would leave rows on screen that don't match the filter list whenever somebody forgets the final call, and it would do nothing about shifting positions. Selecting by segment inside the remover is another option, but it would have to decide which filters count as exclusions. A caller holding positions has already made that choice.

Sorting the distinct positions makes the outcome independent of the order in which the caller lists them: 2, 0 gives the same title and log order as 0, 2. Turning the sequence into a list first also means a lazy query over the filters is finished before the list is modified. An empty sequence returns 0 and does nothing.

A test should use a document with four filters, remove positions 0, 2 and 9, and check that the second and fourth survive, that the result is 2 and that two log entries appear with the payloads single removals would have written. A second one should pin the duplicate case with its single entry and count of 2. A third should remove every filter at once and check that the unfiltered first page is shown with its first row selected. The single-index call deserves a check that its title and log text are unchanged and that an invalid index does nothing.

@@ -1,9 +1,10 @@
 /*
  * Removes field filters from the document view and strips patient-identifying data from every
  * message, then brings the visible results back in line. The lookup methods find a filter in
- * fieldFilters and hand its position to an index-based remover. That remover rescans with
- * ScanWithFilters when filters remain, and otherwise reruns the combined search and reloads the
- * first page. A successful removal is written to the activity log with a JSON payload describing
+ * fieldFilters and hand its position to an index-based remover, which also accepts several
+ * positions and then refreshes only once. That remover rescans with ScanWithFilters when filters
+ * remain, and otherwise reruns the combined search and reloads the first page. Each filter
+ * removed successfully is written to the activity log with its own JSON payload describing
  * the filter. PHI removal pauses indexing and works off the UI thread, then clears the caches and
  * re-filters or reloads the current page.
  */
@@ -29,24 +30,51 @@
         /// </summary>
         public async Task RemoveExcludeFieldFiltersAsync(int index)
         {
-            if (index < 0 || index >= fieldFilters.Count)
-                return;
-
-            var filter = fieldFilters[index];
-            var filterLabel = filter.OnMessageType
-                ? UiStrings.aLg()
-                : FormatFieldPathWithCondition(filter.Segment, filter.FieldIndex, filter.ComponentIndex, filter.SubComponentIndex, filter.Condition);
+            await RemoveExcludeFieldFiltersAsync(new[] { index });
+        }
+
+        /// <summary>
+        /// Removes the filters at all given positions and refreshes the results once. Every
+        /// position refers to fieldFilters as it is when the call starts; positions outside it are
+        /// ignored and repeated ones count once. Returns the number of filters dropped from the
+        /// list, duplicates included, even when the reload afterwards is cancelled or fails.
+        /// </summary>
+        public async Task<int> RemoveExcludeFieldFiltersAsync(IEnumerable<int> indices)
+        {
+            // Sorted, so the progress title and the log follow list order whatever order the
+            // caller used.
+            var positions = indices
+                .Where(i => i >= 0 && i < fieldFilters.Count)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+            if (positions.Count == 0)
+                return 0;
+
+            // Described before removal, while the positions still point at their filters. Filters
+            // sharing a key go together, so they share one description and one log entry.
+            var removals = positions
+                .GroupBy(i => BuildFilterKey(fieldFilters[i]))
+                .Select(g => DescribeFilterRemoval(g.First()))
+                .ToList();
+            var filterKeys = positions
+                .Select(i => BuildFilterKey(fieldFilters[i]))
+                .Distinct()
+                .ToList();
             // Snapshot taken before removal, so ScanWithFilters receives the filter set as it was
             // before this change.
             var previousFilters = fieldFilters.ToList();
-            var filterKey = BuildFilterKey(filter);
-            // Every filter whose key equals this one is removed, so duplicates sharing the key go
-            // too, not just the entry at index.
-            fieldFilters.RemoveAll(f => BuildFilterKey(f) == BuildFilterKey(filter));
-            excludedFieldValues.Remove(filterKey);
-            var progressTitle = filter.IncludeAny
-                ? string.Concat(UiStrings.BIq(), filterLabel, UiStrings.Wq())
-                : string.Concat(UiStrings.BIQ(), filterLabel, UiStrings.Wq());
+            // Every filter whose key is among the chosen ones is removed, so duplicates sharing a
+            // key go too, not just the entries at the given positions.
+            var removedCount = fieldFilters.RemoveAll(f => filterKeys.Contains(BuildFilterKey(f)));
+            foreach (var filterKey in filterKeys)
+                excludedFieldValues.Remove(filterKey);
+            // Names the first filter only; any others appear as a count, which keeps the title
+            // short.
+            var progressTitle = string.Concat(
+                removals[0].ProgressText,
+                removals.Count > 1 ? $" (+{removals.Count - 1})" : string.Empty,
+                UiStrings.Wq());
 
             // Read after the removal, so this branch reflects whichever filters remain.
             if (HasFieldFilter)
@@ -78,16 +106,16 @@
                         catch (SearchIndexUnavailableException ex)
                         {
                             // Errors are held in errorText and applied in the outer finally after
-                            // ResetProgress. Returning here also skips the activity log entry at
+                            // ResetProgress. Returning here also skips the activity log entries at
                             // the end of the method.
                             errorText = string.Concat(UiStrings.BHo(), ex.Message);
-                            return;
+                            return removedCount;
                         }
                         catch (OperationCanceledException)
                         {
                             ResetResults(UiStrings.BIM());
                             errorText = UiStrings.BIM();
-                            return;
+                            return removedCount;
                         }
 
                         SearchPageResult result;
@@ -101,33 +129,10 @@
                         {
                             ResetResults(UiStrings.BIm());
                             errorText = UiStrings.BIm();
-                            return;
-                        }
-
-                        matchCount = result.TotalMatches;
-                        // Pages hold 250 rows: 501 matches gives ceil(2.004) = 3 pages, and 0
-                        // matches still gives 1 page.
-                        pageCount = Math.Max(1, (int)Math.Ceiling(matchCount / 250d));
-                        pageIndexBase = 1;
-                        // Set while rows are swapped and the first row is parsed; the finally
-                        // clears it even if parsing throws.
-                        suppressSelectionParse = true;
-                        try
-                        {
-                            Rows = new ObservableCollection<MessageRow>(result.Rows);
-                            RefreshPagingStatus();
-                            var firstRow = Rows.Count > 0 ? Rows[0] : null;
-                            // Assigns the backing field and raises the change notification by
-                            // hand.
-                            selectedRow = firstRow;
-                            RaisePropertyChanged(UiStrings.ams());
-                            if (firstRow != null)
-                                await ParseMessageAsync(firstRow);
-                        }
-                        finally
-                        {
-                            suppressSelectionParse = false;
-                        }
+                            return removedCount;
+                        }
+
+                        await ShowUnfilteredFirstPageAsync(result);
 
                         // Lets dispatcher work at higher priority than Loaded run before the
                         // active-filter display is refreshed.
@@ -145,6 +150,23 @@
                 }
             }
 
+            // One entry per distinct filter, in list order, so each removal can be replayed by
+            // itself.
+            foreach (var removal in removals)
+                RecordActivity(UiStrings.aTD(), removal.LogText, null, DocumentId, Title, removal.Payload);
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Builds the progress text, log text and log payload for removing the filter at index.
+        /// Only reads the filter, and must run before it leaves fieldFilters.
+        /// </summary>
+        private (string ProgressText, string LogText, string Payload) DescribeFilterRemoval(int index)
+        {
+            var filter = fieldFilters[index];
+            var filterLabel = filter.OnMessageType
+                ? UiStrings.aLg()
+                : FormatFieldPathWithCondition(filter.Segment, filter.FieldIndex, filter.ComponentIndex, filter.SubComponentIndex, filter.Condition);
             // Captures the removed filter's identity; a null Condition serialises its three
             // indices and value as nulls.
             var payload = JsonSerializer.Serialize(new ConditionKey<string, string, int, int, int, int?, int?, int?, string>(
@@ -157,9 +179,41 @@
                 filter.Condition?.ComponentIndex,
                 filter.Condition?.SubComponentIndex,
                 filter.Condition?.Value));
-            RecordActivity(UiStrings.aTD(),
-                filter.IncludeAny ? string.Concat(UiStrings.BIs(), filterLabel) : string.Concat(UiStrings.BIS(), filterLabel),
-                null, DocumentId, Title, payload);
+            return (
+                string.Concat(filter.IncludeAny ? UiStrings.BIq() : UiStrings.BIQ(), filterLabel),
+                string.Concat(filter.IncludeAny ? UiStrings.BIs() : UiStrings.BIS(), filterLabel),
+                payload);
+        }
+
+        /// <summary>
+        /// Replaces the rows with the fetched first page, resets paging to page 1 and selects and
+        /// parses the first row, or selects nothing when the page is empty.
+        /// </summary>
+        private async Task ShowUnfilteredFirstPageAsync(SearchPageResult result)
+        {
+            matchCount = result.TotalMatches;
+            // Pages hold 250 rows: 501 matches gives ceil(2.004) = 3 pages, and 0 matches still
+            // gives 1 page.
+            pageCount = Math.Max(1, (int)Math.Ceiling(matchCount / 250d));
+            pageIndexBase = 1;
+            // Set while rows are swapped and the first row is parsed; the finally clears it even
+            // if parsing throws.
+            suppressSelectionParse = true;
+            try
+            {
+                Rows = new ObservableCollection<MessageRow>(result.Rows);
+                RefreshPagingStatus();
+                var firstRow = Rows.Count > 0 ? Rows[0] : null;
+                // Assigns the backing field and raises the change notification by hand.
+                selectedRow = firstRow;
+                RaisePropertyChanged(UiStrings.ams());
+                if (firstRow != null)
+                    await ParseMessageAsync(firstRow);
+            }
+            finally
+            {
+                suppressSelectionParse = false;
+            }
         }
 
         /// <summary>
